When the lifted stack is sent back, the cards leave for the deck straight from the raised position; the stack itself never comes down. It should travel down to the deck as one piece, and only then give its cards back and report the return.

A return requested while the stack is still rising should turn it around from where it is, with no peak notice for a peak it never reached, and must leave the lifter ready for the next lift. Repeated return requests on the way down should be harmless. The stack should also really reach the raised marker before the peak is reported.

The stack has a proper way up and no way down. On the way up, the cards hang from `stackLiftAnchor` and a coroutine moves that anchor along `liftCurve` from `setStackMarker` to `liftedStackMarker`. On the way back, `ReturnStack` calls `ReturnToOwner` on every card at once and sets the state to `Lowering`, but nothing lowers. The anchor stays where it was and each card finds its own way home. The state name promises a movement that does not exist.

The second problem is worse, because it concerns what happens when the two directions overlap. The lift coroutine never looks at `stackLiftState` while it runs. If `ReturnStack` is called during the rise, the cards are sent home, yet the coroutine carries on, writes `IdleHigh` and invokes `_onLiftPeak`. So the receiver is told that a stack has arrived at the top when its cards have already been told to leave.

Whether that is merely odd or actually breaks the lifter depends on timing. If the first card runs its return trigger before the coroutine finishes, `InvokeLiftReturnedCallback` sets `IdleLow` and the coroutine then overwrites it with `IdleHigh`. From there `LiftStack` refuses every request with its error, since it only accepts `IdleLow`. `DeckController` also combines `IsIdle` with its own waiting flags, so a lifter stuck in that state probably holds up whatever waits on it.

Take a concrete case: a `liftDuration` of 0.5, a frame step of 0.125, a linear curve and markers at heights 0 and 2. At present the anchor is placed at 0, 0.5, 1 and 1.5, then the loop ends because time has reached 0.5, and the peak is reported with the stack at 1.5. If a return is requested when the anchor is at height 1, it still climbs to 1.5 and still reports the peak one frame later.

I want the position in the lift to be something the lifter remembers, not a local variable of one coroutine. `liftTime` holds it in seconds, 0 at the deck and `liftDuration` at the top. Rising counts it up and lowering counts it down, and the height is always the curve read at `liftTime / liftDuration`. Because both directions read the same curve at the same point, turning around in mid-air cannot make the stack jump.

With that, one coroutine serves both directions. `MoveStack` steps `liftTime` towards a target with `Mathf.MoveTowards`, places the anchor, and calls whatever should happen on arrival: `OnStackRaised` at the top, `HandCardsBack` at the bottom. `MoveTowards` lands exactly on its target, so the last placement uses the end of the curve. In the example the heights become 0.5, 1, 1.5 and 2, and the peak is reported in the same fourth frame as before, now with the stack at its marker.

The same numbers show the return. From the top the stack passes 1.5, 1, 0.5 and 0, and only then do the cards get `ReturnToOwner`. When the return arrives at height 1, `liftTime` is 0.25, so it goes through 0.5 to 0 in two frames and no peak is announced. A short climb gets a proportionally short descent, which seems right to me. I reuse `liftDuration` and `liftCurve` for the way down, so existing scenes need no new inspector value.

An interrupted travel has to stop. I could hold on to the coroutine and stop it through `AnywhereCoroutine`, but the only thing this code asks of that helper is to start one, and I would rather not lean on more of it. Checking the state alone is not enough either: the last card can be gone, the return can finish immediately, and the return callback can begin a fresh lift, after which an old coroutine would again see `Lifting`. A travel number handles this. Each start raises `currentTravel`, and a coroutine holding an older number leaves at its next step. Finishing a return raises it too.

I also considered letting an interrupted lift reach the top first and only then go down. That would keep the peak callback for every lift, but it would make the player watch a rise nobody wants any more, and it would announce readiness for a stack that is about to be put away. One lift in `DeckController` passes `ReturnStack` itself as its peak callback; an uninterrupted lift of that kind still reaches the top, reports it, and starts down from inside that call. What should still be checked is that no caller depends on the peak notice after asking for an early return.

There is a moment before the anchor moves at all, when cards are still being reparented. A return then finds `liftTime` at 0, so there is no distance to cover and the cards are handed back at once, as happens now. However, reparent notices may still come in afterwards and complete the count, which today would start the lift after the fact. `NotifyOfCompletedReparent` therefore starts the lift only while the state is still `Lifting`.

Cards can be pulled off while the stack descends, since the descent now takes several frames. The hand-back runs on whatever is left in `liftedCards` at the bottom, and if nothing is left it reports the return directly. I also keep the immediate finish when `ReturnStack` is called with an empty list, and I test for that before the check for an ongoing descent, so a caller whose last card has gone is not kept waiting for an empty anchor. A repeated request with cards still on the stack is ignored; today it would queue the returns and the callback a second time.

The hand-back order matters and stays as it is: the last card in the list goes first, and the notice is queued on `liftedCards[0]`, the last to be sent. The state is `Lowering` from the moment of the request until that notice runs, so `IsIdle` covers both the descent and the cards' final flight. The consequence for callers is that `ReturnToOwner` no longer runs inside the `ReturnStack` call when the stack is up. Code that expects the cards to have changed hands on the next line would need a look, although the return callback is the proper signal for that.

Two details of the movement deserve a mention. The markers are read on every step instead of once at the start, so a stack that has been held up for a while comes down to where the deck marker is at that point. And a `liftDuration` of zero never enters the loop, because `liftTime` already equals the target. That avoids dividing by zero, and the peak is still reported immediately with the anchor left at the deck, as today.

A play mode test should pin down the sequence more than the exact heights. A full cycle should place the anchor on the raised marker when the peak is reported, and call no `ReturnToOwner` before the anchor is back at the deck marker. A return halfway should give no peak, exactly one return callback, and a lifter that accepts another lift. Two returns in a row should also give one callback, and a return before the last reparent notice must not let the lift start late.

@@ -11,6 +11,8 @@
 /// has gracefully returned to the deck, without playing the closing animation.
 /// All card3Ds when present in this mover, are functionally frozen, and thus
 /// inaccessible and shielded from FX and other mover actions, hence, XCardMover.
+/// The stack travels as one piece in both directions: it rises with its cards, and
+/// it comes back down to the deck before the cards are handed back to their owner.
 /// </summary>
 public class DeckStackLifter : CardMover
 {
@@ -28,7 +30,19 @@
     List<Card3D> liftedCards;
     int numCardsReparentedToLifter;
     int numCardsToLift;
-
+    // How far into the lift the stack is, in seconds: 0 at the deck, liftDuration at the top.
+    // Rising counts it up and lowering counts it down, so the stack can turn around in mid-air.
+    float liftTime;
+    // Number of the latest stack travel. A travel holding an older number has been superseded
+    // and must stop moving the anchor.
+    int currentTravel;
+
+    /// <summary>
+    /// Gathers the cards on the anchor and raises them as one stack.
+    /// onLiftPeak is called when the stack arrives at the top, and is skipped if
+    /// the stack is sent back before it gets there. onLiftReturn is called once the
+    /// stack has been lowered and its cards are back with their owner.
+    /// </summary>
     public void LiftStack(List<Card3D> cardsToLift, UnityAction onLiftPeak, UnityAction onLiftReturn)
     {
         // Only one lift runs at a time; a lift requested while not idle at the bottom is dropped
@@ -46,6 +60,7 @@
         _onLiftReturned = onLiftReturn;
         numCardsToLift = cardsToLift.Count;
         numCardsReparentedToLifter = 0;
+        liftTime = 0;
         stackLiftState = StackLiftState.Lifting;
 
         // Each SetMover triggers MoverStart, whose queued reparent counts toward starting the
@@ -61,8 +76,8 @@
         base.MoverStart(positioner);
         positioner.QueueAnimation(new CardReparentAnimation(stackLiftAnchor, true), this);
         positioner.QueueAnimation(new CardAnimEventTrigger(NotifyOfCompletedReparent, true), this);
-        // Each card waits here until the whole stack has reached the top before running later
-        // queued animations.
+        // Each card waits here until the whole stack has reached the top, or has been sent back
+        // before getting there, before running later queued animations.
         positioner.QueueAnimation(new CardAnimAwait(IsLiftAnimComplete), this);
     }
 
@@ -79,13 +94,36 @@
         card.positioner.ClearUpcomingQueuedAnimationForMoverType(MoverType.DeckLift);
     }
 
+    /// <summary>
+    /// Lowers the stack to the deck and then hands its cards back. This can be
+    /// called while the stack is still rising, in which case it turns around from
+    /// its current height. Further calls on the way down change nothing.
+    /// </summary>
     public void ReturnStack()
+    {
+        // Nothing left to carry down, so there is no reason to wait for the anchor.
+        if (liftedCards.Count == 0)
+        {
+            InvokeLiftReturnedCallback(null);
+            return;
+        }
+        if (stackLiftState == StackLiftState.Lowering)
+        {
+            return;
+        }
+
+        stackLiftState = StackLiftState.Lowering;
+        BeginStackTravel(0, HandCardsBack);
+    }
+
+    private void HandCardsBack()
     {
         // reverse the order so the top card doesn't stay on top in the deck
         for (int c = liftedCards.Count -1; c >= 0; c--)
         {
             liftedCards[c].ReturnToOwner();
         }
+        // Every remaining card may have been dragged off while the stack was coming down.
         if (liftedCards.Count == 0)
         {
             InvokeLiftReturnedCallback(null);
@@ -94,17 +132,16 @@
         // This requirement to not merge is confusing; might be another way to trigger taking action
         // once the lift is fully returned, but this seems convenient with certain limitations
         liftedCards[0].positioner.QueueAnimation(new CardAnimEventTrigger(InvokeLiftReturnedCallback, false), null);
-        stackLiftState = StackLiftState.Lowering;
     }
 
     private void NotifyOfCompletedReparent(CardPositioner positioner)
     {
         numCardsReparentedToLifter++;
         // The lift starts only when every card has reparented; with zero cards it never starts and
-        // the peak callback never fires.
-        if (numCardsReparentedToLifter == numCardsToLift)
-        {
-            BeginLiftAnim();
+        // the peak callback never fires. A stack that was sent back in the meantime stays down.
+        if (numCardsReparentedToLifter == numCardsToLift && stackLiftState == StackLiftState.Lifting)
+        {
+            BeginStackTravel(liftDuration, OnStackRaised);
         }
     }
 
@@ -114,32 +151,43 @@
         // as in they need to destroy this lift state,
         // or certainly should have the information
         stackLiftState = StackLiftState.IdleLow;
+        // A travel may still be running if the last card left mid-way; it must not touch the next lift.
+        currentTravel++;
         liftedCards.Clear();
         _onLiftReturned?.Invoke();
     }
 
     #region LocalLift
-    private void BeginLiftAnim()
-    {
+    private void BeginStackTravel(float targetTime, UnityAction onArrived)
+    {
+        currentTravel++;
         // Alternative solution to abstracting coroutine starts is wack, 
         // still not convinced Coroutines are correctly scalable, but certainly
         // faster in a very limited set of situations.
-        AnywhereCoroutine.Instance.StartCoroutine(LiftStack());
-    }
-
-    IEnumerator LiftStack()
-    {
-        Vector3 startWorldPos = setStackMarker.position;
-        Vector3 endWorldPos = liftedStackMarker.position;
-
-        // Time is sampled before each frame, so the last frame may stop short of curve value 1 and
-        // the anchor can end slightly below the lifted marker.
-        for (float time = 0; time < liftDuration; time += Time.smoothDeltaTime)
-        {
-            stackLiftAnchor.position = Vector3.Lerp(startWorldPos, endWorldPos, liftCurve.Evaluate(time / liftDuration));
+        AnywhereCoroutine.Instance.StartCoroutine(MoveStack(currentTravel, targetTime, onArrived));
+    }
+
+    IEnumerator MoveStack(int travel, float targetTime, UnityAction onArrived)
+    {
+        // MoveTowards lands exactly on the target, so the anchor always ends on the end of the curve.
+        while (liftTime != targetTime)
+        {
             yield return null;
-        }
-
+            if (travel != currentTravel)
+            {
+                yield break;
+            }
+
+            liftTime = Mathf.MoveTowards(liftTime, targetTime, Time.smoothDeltaTime);
+            // Both directions read the same curve, so turning around never makes the stack jump.
+            stackLiftAnchor.position = Vector3.Lerp(setStackMarker.position, liftedStackMarker.position, liftCurve.Evaluate(liftTime / liftDuration));
+        }
+
+        onArrived.Invoke();
+    }
+
+    private void OnStackRaised()
+    {
         stackLiftState = StackLiftState.IdleHigh;
         // Invoked without a null check, so a lift must always be given a peak callback.
         _onLiftPeak.Invoke();
